One entry in the code box should add at most one article, but the lookup does not hold to that. A scanned scale label that fits two active formats is added once for each. A format that needs more characters than were scanned ends the search, so later formats that do fit are never tried. A quantity typed with an alternate code is added, yet the search still goes on as if nothing had been found. The search should stop at the first hit and skip formats that cannot apply. The same article lookup is also written out four times and should follow one rule, with lookup order unchanged.

The code box is where every typed or scanned sale line begins, so the rule I want is simple: a stage that finds an article and adds it ends the search, and a stage that cannot apply steps aside for the next. The Buscar methods already express this with their boolean result, where true means that nothing has been found yet. The trouble is in the places that ignore that result or let an exception stand in for it.

The costliest case is the label loop. It loads each format into ClassBasEtiLoc, compares the first characters with DigitosIniciales, and on a match calls BuscarEtiqueta. Nothing leaves the loop once a line is in. The present comment says so outright: every matching format is tried, and run reflects the last one tried. With overlapping prefixes, one scan charges the customer for two lines.

Take the scanned text 2000123012505 and two active formats. The first has prefix 20, code at position 3 with length 5, value at position 8 with length 5, three decimals and type PESO. The second has prefix 2, the same positions, two decimals and type PRECIO. Both prefixes match. Both cut 00123, which becomes 123. If article 123 exists, the first format adds it with a weight of 1.250, and then the second adds it again with an amount of 12.50. Under the new lines the first call returns false, the loop breaks, and only the 1.250 line exists.

The second fault is in how a format that does not fit is handled. Taking the first dii characters throws when the text is shorter than the prefix, and the existing comment admits that the outer catch then ends the loop. The same happens when the code or value section runs past the end of the text, because both are cut with Substring. One long format listed early can therefore hide every format after it.

With the same thirteen characters, suppose the first format has prefix 20, code at position 3 with length 5, and value at position 14 with length 5. The prefix matches, the code gives 123, the article is found, and then cutting the value needs eighteen characters and throws. No line is added, and a fitting format further down is never reached. Under the new lines that format has a minimum length of 18, thirteen is less, so it does not match. The loop moves on, and the PESO format from the earlier example adds its 1.250.

I put the whole question of whether a format applies into EtiquetaCoincide. It takes the largest of the prefix length, the end of the code section and the end of the value section, rejects shorter text, and only then compares the prefix, still ignoring case. A try and catch around each pass of the loop would also keep going, but it would swallow failures from inserting a line as well, and then carry on to another format after a line might already be half entered. Checking lengths first keeps the expected case out of exception handling.

This does not make every bad format harmless. A value section with non-numeric characters still fails in Convert.ToDecimal, and a start position of zero still makes Substring throw. Those errors end the search as they do today. I leave them alone because they point to wrong settings or to an unreadable label, not to a format that is simply meant for longer text.

Breaking on the first hit exposes a detail in BuscarEtiqueta. Today it sets run to false whenever the article is found, even when Valortipo is neither PESO nor PRECIO and no line is added. That is harmless while the loop never stops, since a later format can still add the article. With a break it would become a regression: an unsupported type listed first would block a good one. So run becomes false only inside the two cases that really add a line. For any other type it stays true and the search continues.

When two formats could both add the line, the first one in the order the loop receives them wins. I considered preferring the longest prefix, since 20 is more specific than 2. That would bring in a ranking the code has never had, and the loop's order is the only precedence visible in it. Stopping at the first hit is the smaller rule, and someone who wants another precedence can still change the order later.

The quantity stage has a plainer slip. For a single asterisk, Buscar2 is tried with the primary code and its result goes into run, but the second call, for the alternate code, throws its result away. After 3 and an alternate code are added correctly, run is still true from the first pass, so the chain probably goes on to the label formats with the whole typed text. Usually nothing would match there, but a quantity of 20 in front of the asterisk starts exactly like a label prefix of 20. Assigning the second result to run closes that gap.

The three Buscar methods each spell out the same steps: primary or alternate code, then extra code, then sizes. BuscarEtiqueta repeats the first two. Since the point of this work is one rule for the whole chain, I want those steps in one place. ResolverIdArticulo does the code and extra-code steps, and ResolverArticuloTalla adds the size table when that gives zero. The label lookup uses only the first, so sizes remain out of it as they are now.

I thought about resolving everything in a single pass and dropping the alterno argument, because extra codes and sizes get consulted on both passes. That would change the signatures of methods in a partial class, and other parts of the form may use them. Keeping the argument and the order means Buscar1, Buscar2 and Buscar3 still answer exactly as before for any given code, and the extraction carries no behavioural risk. The out parameters also keep their meaning: zero for the article is not found, and the size is zero unless the size table supplied it.

One side effect deserves a check. ClassBasEtiLoc is a shared field, and after a scan it currently holds the last format loaded. It will now hold the one that matched. Inside the lookup that is what BuscarEtiqueta needs, but anything else on the form that reads the field after a scan should be looked at. AccionCodigo is called elsewhere in the form without arguments, and nothing in this work alters how it is called. Several comments also stop being true, among them the summary that says every format is tried and the note about unknown value types, so they need new wording.

Tests should pin the two label examples above: one line with weight 1.250 when both prefixes match, and the same single line when an eighteen-character format comes first. A third should place a format with an unsupported type ahead of the PESO one and still expect the line. A fourth should enter a quantity with an alternate code and expect that article once, with run false afterwards. A text exactly as long as the format needs, twelve characters for the PESO example, should still be accepted, since the check rejects only shorter text. Finally, a code known only to the size table should still resolve through Buscar1 with its size, and should still not resolve through a label.

@@ -384,7 +384,7 @@
                             run = Buscar2(cant, cod, false);
                             if (run)
                             {
-                                _ = Buscar2(cant, cod, true);
+                                run = Buscar2(cant, cod, true);
                             }
                         }
                         break;
@@ -426,22 +426,7 @@
             bool run = true;
             int idarticulo = 0;
             int idtalla = 0;
-            if (alterno)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoAlterno(codigo);
-            }
-            else
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigo(codigo);
-            }
-            if (idarticulo == 0)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoExtra(codigo);
-            }
-            if (idarticulo == 0)
-            {
-                BuscarTallas(codigo, out idarticulo, out idtalla);
-            }
+            ResolverArticuloTalla(codigo, alterno, out idarticulo, out idtalla);
             // A hit adds quantity 1. The price prompt follows the sales setting and the quantity
             // prompt is always off; returning false stops the chain.
             if (idarticulo > 0)
@@ -463,22 +448,7 @@
             bool run = true;
             int idarticulo = 0;
             int idtalla = 0;
-            if (alterno)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoAlterno(codigo);
-            }
-            else
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigo(codigo);
-            }
-            if (idarticulo == 0)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoExtra(codigo);
-            }
-            if (idarticulo == 0)
-            {
-                BuscarTallas(codigo, out idarticulo, out idtalla);
-            }
+            ResolverArticuloTalla(codigo, alterno, out idarticulo, out idtalla);
             if (idarticulo > 0)
             {
                 bool pedirprecio = ClassAmbVenLoc.PedirPrecioAbierto;
@@ -497,22 +467,7 @@
             bool run = true;
             int idarticulo = 0;
             int idtalla = 0;
-            if (alterno)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoAlterno(codigo);
-            }
-            else
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigo(codigo);
-            }
-            if (idarticulo == 0)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoExtra(codigo);
-            }
-            if (idarticulo == 0)
-            {
-                BuscarTallas(codigo, out idarticulo, out idtalla);
-            }
+            ResolverArticuloTalla(codigo, alterno, out idarticulo, out idtalla);
             if (idarticulo > 0)
             {
                 ArticuloEncontradoDirecto(cantidad, idarticulo, idtalla, precio);
@@ -521,7 +476,8 @@
             return run;
         }
         /// <summary>
-        /// Tries every active scale-label format against the scanned text. ClassBasEtiLoc is
+        /// Tries the active scale-label formats in order until one of them adds a line; formats
+        /// that do not fit the scanned text are skipped. ClassBasEtiLoc is
         /// reloaded for each format, and BuscarEtiqueta reads the value positions from that shared
         /// field, so the order matters.
         /// </summary>
@@ -538,14 +494,9 @@
                     {
                         int ideti = Convert.ToInt32(drn["eti_id"]);
                         ClassBasEtiLoc = new ZalviVan.claseBasculasEtiquetasLocal(ideti);
-                        // The format matches when the first characters equal DigitosIniciales,
-                        // ignoring case. Text shorter than the prefix makes Substring throw; the
-                        // outer catch then ends the loop and returns the current run.
-                        int dii = ClassBasEtiLoc.DigitosIniciales.Length;
-                        string digitos = (etiquetalectura.Substring(0, dii));
-                        bool encontre = (digitos.ToLower() == ClassBasEtiLoc.DigitosIniciales.ToLower());
-                        // The loop does not stop at the first match; every matching format is
-                        // tried, and run reflects the last one tried.
+                        // A format that needs more text than was scanned counts as no match, so
+                        // the loop goes on to the next one.
+                        bool encontre = EtiquetaCoincide(etiquetalectura);
                         if (encontre)
                         {
                             // CodigoInicio is 1-based. With prefix "20", start 3 and length 5, the
@@ -567,6 +518,12 @@
                             {
                                 run = BuscarEtiqueta(codigoarticulo, etiquetalectura, true);
                             }
+                            // The line is already on the ticket; another format with an
+                            // overlapping prefix would add the same label again.
+                            if (!run)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -583,19 +540,7 @@
         private bool BuscarEtiqueta(string codigoarticulo, string etiquetalectura, bool alterno)
         {
             bool run = true;
-            int idarticulo = 0;
-            if (alterno)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoAlterno(codigoarticulo);
-            }
-            else
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigo(codigoarticulo);
-            }
-            if (idarticulo == 0)
-            {
-                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoExtra(codigoarticulo);
-            }
+            int idarticulo = ResolverIdArticulo(codigoarticulo, alterno);
             if (idarticulo > 0)
             {
                 // ValorInicio is 1-based. The last ValorDecimales digits are the fraction: "01250"
@@ -607,20 +552,67 @@
                 // regional settings are.
                 decimal valor = Convert.ToDecimal(entero + "." + decimales, System.Globalization.CultureInfo.InvariantCulture);
                 // PESO treats the value as a weight and PRECIO as an amount to divide by the unit
-                // price. Any other type adds no line, but run still becomes false and the chain
-                // stops.
+                // price; both add a line and stop the search. Any other type adds no line and
+                // leaves run true, so the next format is still tried.
                 switch (ClassBasEtiLoc.Valortipo)
                 {
                     case "PESO":
                         IngresarDetalleEtiquetaPeso(idarticulo, valor);
+                        run = false;
                         break;
                     case "PRECIO":
                         IngresarDetalleEtiquetaPrecio(idarticulo, valor);
+                        run = false;
                         break;
                 }
-                run = false;
             }
             return run;
+        }
+        /// <summary>
+        /// Tells whether the format loaded in ClassBasEtiLoc applies to the scanned text: the text
+        /// must be long enough for the prefix, the code and the value, and must start with
+        /// DigitosIniciales, ignoring case.
+        /// </summary>
+        private bool EtiquetaCoincide(string etiquetalectura)
+        {
+            string iniciales = ClassBasEtiLoc.DigitosIniciales;
+            // Both starts are 1-based, so start 8 with length 5 needs 12 characters.
+            int fincodigo = ClassBasEtiLoc.CodigoInicio - 1 + ClassBasEtiLoc.CodigoLongitud;
+            int finvalor = ClassBasEtiLoc.ValorInicio - 1 + ClassBasEtiLoc.ValorLongitud;
+            int minimo = System.Math.Max(iniciales.Length, System.Math.Max(fincodigo, finvalor));
+            if (etiquetalectura.Length < minimo)
+            {
+                return false;
+            }
+            return etiquetalectura.Substring(0, iniciales.Length).ToLower() == iniciales.ToLower();
+        }
+        /// <summary>
+        /// Looks an article up by primary code, or by alternate code when alterno, and then by
+        /// extra code. Returns 0 when nothing matches.
+        /// </summary>
+        private int ResolverIdArticulo(string codigo, bool alterno)
+        {
+            int idarticulo = alterno
+                ? ClassArtLoc.LeerIdArticuloPorCodigoAlterno(codigo)
+                : ClassArtLoc.LeerIdArticuloPorCodigo(codigo);
+            if (idarticulo == 0)
+            {
+                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigoExtra(codigo);
+            }
+            return idarticulo;
+        }
+        /// <summary>
+        /// Lookup shared by Buscar1, Buscar2 and Buscar3: the article codes first, then the size
+        /// table. idtalla stays 0 unless the size table gave the article.
+        /// </summary>
+        private void ResolverArticuloTalla(string codigo, bool alterno, out int idarticulo, out int idtalla)
+        {
+            idtalla = 0;
+            idarticulo = ResolverIdArticulo(codigo, alterno);
+            if (idarticulo == 0)
+            {
+                BuscarTallas(codigo, out idarticulo, out idtalla);
+            }
         }
         /// <summary>
         /// Resolves a code through the size table, taking only the first matching row. With no rows
